Every cycle in the menu and driving scripts is tested only through its first lap. The sticker index is followed to its wrap and no further. With one vehicle, the sticker only reaches 3. The car-change advert is seen shown at most once. The menu's start button is seen showing one advert and then finding none.

A slip that only shows on the second pass would slip through. Examples are a check for one exact counter value where a repeating one is meant, or a wrap that lands on the wrong index.

The tests should follow each cycle round again, without loosening any existing check.

The tests for the menu and the driving scene check each behaviour that repeats, but only once. The sticker walk for each vehicle runs indices 1, 2, 3, 4 and then the wrap to 0, and stops there. The one-vehicle test asserts `counter - 1` for counters 2 to 4, so the car's sticker counter only ever reaches 3 and never meets the wrap. The car-change advert test ends by expecting `counter / 8` shows, which is at most one. The menu start test shows one advert and then says the second press finds none loaded.

None of this proves the behaviour repeats. Take a script that compared `reklamSayac` with one fixed value instead of testing for every fourth counter. It would pass as long as that value is the one lap the test reaches. The same holds for a sticker wrap that only works on the first pass, or a show that quietly leaves something behind so the next one is refused. The cure is to follow each cycle round at least once more and check the same things on the later laps.

I considered turning the driving tests into a theory over several vehicle counts. Only one and three vehicles have pinned rules, though. The button rule for two or four vehicles is something I would have to guess, and a guessed expectation is worse than none. So I keep to one and three vehicles and lengthen the runs instead. Every existing assertion but the one-vehicle sticker check stays as it is; the longer runs only add checks.

The menu is built the same way by every test that needs the start button: three panels wired up and `Start` sent. A second such test would copy those five lines again. I give it a builder next to `Showroom` and `Driving`, called `MainMenu`, that returns the menu with `Start` already sent. The existing start test uses it and keeps its own explicit `Update` and loaded check right after. Its behaviour is unchanged. The link-button test keeps its bare `Add<Menu>`, because it never touches the panels or `Start`.

The new menu test runs three presses. Before each one it puts `Menu.basladi` back to false and resets the panels, then sends `Update`. It asserts that an advert is loaded, presses start, and expects `shown` to equal the press number and nothing to be loaded afterwards. Today only "shown is 1, then a press without an advert leaves it at 1" is pinned. With an `Update` between presses, the new test expects 1, then 2, then 3. Each press also has to switch the panels and set the flag as the first one did.

I reset `basladi` before the `Update`, not just before the press. I am not sure the menu's `Update` ignores that flag; it probably decides whether to load by it, or at least could. Resetting first puts every lap in the same state the first lap started from. Then a failure on lap two points at the show or the reload, not at stale set-up.

For the driving advert, the new test calls `Update` before every car change from counter 2 to 13. Loading therefore never holds an advert back; only the counter decides. The expectations are `counter / 4` shows and a loaded advert exactly when `counter % 4 != 0`. Counter 3 gives 0 shows with an advert loaded. Counter 4 gives 1 show with none loaded, because the show uses it up. Counters 5 to 7 stay at 1 with an advert loaded again. Counter 8 gives 2 shows and counter 12 gives 3. Counter 13 still gives 3, with the next advert loaded.

I stop at 13, not 12, so the last step also shows that the advert is reloaded after the final show. Three shows are enough to rule out any single-value comparison. The neighbouring test stays as it is, since it covers the case where counter 4 arrives with nothing loaded.

The same loop also checks the sticker button with the three-vehicle rule, `counter % 3 != 0`. Across 2 to 13 that puts the button hidden at 3, 6, 9 and 12 and shown everywhere else. This takes the button rule past the single lap it has been checked over so far.

In the sticker test, each vehicle now gets ten presses instead of five: indices 1, 2, 3, 4, 0 and then 1, 2, 3, 4, 0 again. The `MobileCoreTamEkran` expectation is still `index % 4 == 0`, so it must come back as "true" at 4 and 0 on both laps and be empty elsewhere. Ten presses over five textures end back on 0. The closing check that both counters sit at 0 at counter 3 therefore holds as before, and its comment stays true. The comment above the index list has to change, because it talks of five presses.

After that closing check, a further car change moves the counter to 4. With three vehicles the button shows at 4, and counter 1 is the car's turn, so counter 4 is probably the car's turn again. One sticker press there should move the car's counter from 0 to 1 and leave the minibus at 0. It should also put `stickerTextures[1]` on the car's material and leave the minibus materials with the textures they had. I capture those textures just before the car change, so the comparison is not thrown off by the earlier laps.

The one-vehicle test has to change its formula as well as its bound. Under the present expectation of `counter - 1`, counter 6 would demand a sticker counter of 5. The wrap actually gives 0, so simply raising the bound would fail for the wrong reason. The new expectation is `(counter - 1) % arac.stickerTextures.Length`. For counters 2 to 7 that is 1, 2, 3, 4, 0, 1.

I use the array length rather than a literal 5, so the fixture in `Driving` remains the one place that says how many stickers there are. For each index the car's material must hold that sticker. The flag must read "true" at indices 4 and 0, with the flag cleared before each sticker press exactly as the three-vehicle test does. The minibus counter must stay 0 throughout, and the button must still be found shown after every car change.

With one vehicle, the car change at counter 4 reaches a fourth counter, but no `Update` is sent in that test, so no advert is loaded. I assert nothing about `shown` there; the advert rule belongs to the three-vehicle tests. This keeps the one-vehicle test about the button and the sticker only. Nothing the tests already checked becomes weaker: every old assertion is still made, on at least the same values.

@@ -40,6 +40,17 @@
         change.TireSilver = new Texture2D { name = "silver" };
         change.TireBlack = new Texture2D { name = "black" };
         return change;
+    }
+
+    // The main menu with its three panels wired up and Start already sent.
+    static Menu MainMenu()
+    {
+        var menu = Add<Menu>("menu");
+        menu.MainMenuPanel = new GameObject("MainMenuPanel");
+        menu.AracPanel = new GameObject("AracPanel");
+        menu.StartCamera = new GameObject("StartCamera");
+        menu.gameObject.SendMessage("Start");
+        return menu;
     }
 
     // The driving scene, with toplamArac stored as the scene's vehicle switcher would.
@@ -128,11 +139,7 @@
     [Fact]
     public void StartButtonShowsALoadedAdvertAndSwitchesPanelsWithOrWithout()
     {
-        var menu = Add<Menu>("menu");
-        menu.MainMenuPanel = new GameObject("MainMenuPanel");
-        menu.AracPanel = new GameObject("AracPanel");
-        menu.StartCamera = new GameObject("StartCamera");
-        menu.gameObject.SendMessage("Start");
+        var menu = MainMenu();
         menu.gameObject.SendMessage("Update");
         Assert.True(admob.isInterstitialLoaded());
         // The second press finds no advert loaded.
@@ -152,6 +159,28 @@
             Assert.False(menu.MainMenuPanel.activeSelf);
             Assert.True(menu.AracPanel.activeSelf);
             Assert.False(menu.StartCamera.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void StartButtonShowsAFreshAdvertOnEveryPressAfterAnUpdate()
+    {
+        var menu = MainMenu();
+        for (var press = 1; press <= 3; press++)
+        {
+            // The flag and panels go back before the Update, so every press starts where the
+            // first one did; the Update then loads the advert the previous press used up.
+            Menu.basladi = false;
+            menu.MainMenuPanel.SetActive(true);
+            menu.AracPanel.SetActive(false);
+            menu.gameObject.SendMessage("Update");
+            Assert.True(admob.isInterstitialLoaded());
+            Press(menu, "MainMenu", "start");
+            Assert.Equal(press, admob.shown);
+            Assert.False(admob.isInterstitialLoaded());
+            Assert.True(Menu.basladi);
+            Assert.False(menu.MainMenuPanel.activeSelf);
+            Assert.True(menu.AracPanel.activeSelf);
         }
     }
 
@@ -244,19 +273,45 @@
     }
 
     [Fact]
+    public void CarChangeShowsALoadedAdvertOnEveryFourthCounterLapAfterLap()
+    {
+        var arac = Driving(3);
+        // Counters 2 to 13 run three laps of four, and an Update before every press keeps an
+        // advert loaded, so only the counter decides whether one is shown.
+        for (var counter = 2; counter <= 13; counter++)
+        {
+            arac.gameObject.SendMessage("Update");
+            Press(arac, "AracTrue", "carChange");
+            Assert.Equal(counter, arac.reklamSayac);
+            Assert.Equal(counter % 3 != 0, arac.stickerChangeButton.activeSelf);
+            // Shown at 4, 8 and 12 and never in between; each show uses the advert up until the
+            // next Update loads another.
+            Assert.Equal(counter / 4, admob.shown);
+            Assert.Equal(counter % 4 != 0, admob.isInterstitialLoaded());
+        }
+    }
+
+    [Fact]
     public void WithOneVehicleTheButtonAlwaysShowsAndOnlyTheCarStickerMoves()
     {
         var arac = Driving(1);
-        for (var counter = 2; counter <= 4; counter++)
+        // Counters 2 to 7 give six sticker presses, enough for the car's index to pass 4, wrap to
+        // 0 and move on to 1.
+        for (var counter = 2; counter <= 7; counter++)
         {
             // Hidden before each press, so finding it shown proves the car change showed it.
             arac.stickerChangeButton.SetActive(false);
             Press(arac, "AracTrue", "carChange");
             Assert.True(arac.stickerChangeButton.activeSelf);
+            // Cleared before each press, so a true can only come from this press.
+            PlayerPrefs.SetString("MobileCoreTamEkran", "");
             Press(arac, "AracTrue", "stickerChange");
-            // With one vehicle, only the car's counter moves, reaching 1, 2 and 3 across the loop
-            // while the minibus counter stays 0.
-            Assert.Equal((counter - 1, 0), (arac.stickerSayac, arac.minibusStickerSayac));
+            // With one vehicle, only the car's counter moves, reaching 1, 2, 3 and 4, wrapping to
+            // 0 and reaching 1 again, while the minibus counter stays 0.
+            var index = (counter - 1) % arac.stickerTextures.Length;
+            Assert.Equal((index, 0), (arac.stickerSayac, arac.minibusStickerSayac));
+            Assert.Same(arac.stickerTextures[index], arac.stickerMaterial.mainTexture);
+            Assert.Equal(index % 4 == 0 ? "true" : "", PlayerPrefs.GetString("MobileCoreTamEkran"));
         }
     }
 
@@ -270,9 +325,9 @@
         foreach (var (turn, other) in new[] { (car, minibus), (minibus, car) })
         {
             var untouched = other.Select(material => material.mainTexture).ToArray();
-            // Five presses walk indices 1, 2, 3 and 4, then wrap to 0; indices 4 and 0 are
-            // expected to store MobileCoreTamEkran as true.
-            foreach (var index in new[] { 1, 2, 3, 4, 0 })
+            // Ten presses walk indices 1, 2, 3 and 4, wrap to 0, and then go round once more;
+            // indices 4 and 0 are expected to store MobileCoreTamEkran as true on both laps.
+            foreach (var index in new[] { 1, 2, 3, 4, 0, 1, 2, 3, 4, 0 })
             {
                 // Cleared before each press, so a true can only come from this press.
                 PlayerPrefs.SetString("MobileCoreTamEkran", "");
@@ -289,5 +344,13 @@
         // 0, stay there.
         Press(arac, "AracTrue", "stickerChange");
         Assert.Equal((0, 0), (arac.stickerSayac, arac.minibusStickerSayac));
+        // Counter 4 opens the next lap of turns with the car again, which moves on from its own
+        // index 0 while the minibus keeps what it has.
+        var minibusTextures = minibus.Select(material => material.mainTexture).ToArray();
+        Press(arac, "AracTrue", "carChange");
+        Press(arac, "AracTrue", "stickerChange");
+        Assert.Equal((1, 0), (arac.stickerSayac, arac.minibusStickerSayac));
+        Assert.Same(arac.stickerTextures[1], arac.stickerMaterial.mainTexture);
+        Assert.Equal(minibusTextures, minibus.Select(material => material.mainTexture));
     }
 }
